A price in the shop looks the same whether or not the player can pay it. The only way to find out is to press buy and get the error, which is a poor way to browse a list of items. Add a setting on the price view that shows the price in a different, configurable colour while the player's balance does not cover the discounted amount. The colour should return to normal soon after the balance is sufficient again, even if the money came from elsewhere. Free items are never marked. The setting must be off by default, because some views show sale proceeds.

Build works out the charged price, fills in the discount badge and writes the formatted amount into text. At no point does it ask whether the player has that much, and it leaves the colour of the text alone. The class does know the answer: canBuy is documented as doing the same price calculation as buy with no sound, error or charge. The view just never consults it for display, so the first sign of a short balance is the error message after a press.

Take Build with Coins, a value of 200 and off at 0.25. The charged price is 150, and the text shows 150 in whatever colour the prefab has, both for a player with 120 coins and for one with 160. With the setting on, the player with 120 sees 150 in the marking colour, and the player with 160 sees it unchanged. The comparison has to use the discounted amount: checking the full 200 would wrongly mark the price for the player with 160.

That is why I pass the value and the discount to canBuy and don't compare a balance here myself. Its own documentation ties it to the price buy charges, so the colour and the outcome of a press follow the same rule. A separate comparison inside the view would need its own branch per currency and could drift from the purchase path later.

The setting has to be opt-in. MaterialItem builds its view with a sell value and then calls sell on that same view, so the amount there is money coming in. Marking it because the player holds less than that would be nonsense. Nothing in the arguments to Build says whether the amount is a cost or a gain, and adding a parameter would push the choice onto every caller. A public field that defaults to false puts the decision on the prefab, where the colour is chosen too, and existing views keep the look they have today.

Checking only inside Build is not enough. A shop probably shows many prices at once, and buying one item can put the others out of reach without any of them being rebuilt. Money can also arrive by routes that never touch this class. Refreshing after the instance buy and sell would fix only the view that was pressed. Raising a notification from the static methods would reach the other views but still miss income earned elsewhere. So the view remembers what it last showed and asks again at intervals.

Asking every frame seems wasteful for a long list, so I settle on a quarter of a second, which is quick enough to feel immediate after a purchase. The clock is unscaled time, because a shop may well be open while the game is paused with the time scale at zero. Update replaces an empty Start, and for a view without the setting it does no more than test two flags. A view that has been hidden for a while has an expired check time, so it corrects itself on its first Update after being shown again.

The normal colour needs some care. Reading it once at startup would break if Build runs before that, or if something else tints the text later. I take it from the text at the moment the price becomes marked and put it back when the mark is lifted. If the state has not flipped, the colour isn't written at all, so an unmarked view never interferes with other code that sets it. Switching the setting off at runtime also restores the colour, because Update keeps checking while a mark is still in place. One limit remains: cloning a view that is already marked would make the marking colour the clone's normal one, so templates should be left unbuilt.

Free items come out right without a special case. By the time Build stores the type, Free and Promo have already become None, and canBuy returns true for None. The remembered type also starts as None, so an Update that runs before the first Build cannot mark anything, whatever value the enum defaults to.

The check now runs repeatedly, so canRemove on the three currency classes must be a pure question with no side effects. The name and the way canBuy is described suggest that it is, but it still has to be checked. The text itself is written exactly as before, which matters because ShopItemScene reads the price from it.

Tests should pin the 200 at 0.25 case with balances of 120 and 160, then raise the balance from 120 to 160 without rebuilding and expect the original colour once the interval has passed. A Free item with an empty balance must stay unmarked. A view with the setting off must keep its colour whatever the balance is. It is also worth rebuilding a marked view with an affordable price and checking that the colour returns immediately, since Build refreshes it directly and does not wait for the next check.

@@ -5,6 +5,9 @@
  * instance buy and sell pick the icon transform matching the currency and forward to the static
  * versions. These check the balance, play a sound, then remove or add money, or report an error
  * through MsgManager. None always succeeds without touching any balance.
+ * A view with markUnaffordable set also shows its price in unaffordableColor while the player
+ * cannot pay it. This is off by default, because some views show what a sale brings in, and a
+ * sale needs no balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +21,31 @@
     public GameObject offView;
     public Text offText;
 
-    // Use this for initialization
-    void Start()
-    {
+    // Turn on for views that show a price to pay. Leave off where the amount is what a sale gives.
+    public bool markUnaffordable = false;
+    public Color unaffordableColor = Color.red;
+
+    // Seconds between balance checks while the view is active.
+    private const float BalanceCheckInterval = 0.25f;
+
+    // What Build last showed. None until then, so a view that was never built is never marked.
+    private MoneyType shownType = MoneyType.None;
+    private int shownValue = 0;
+    private float shownOff = 0;
+
+    // The text colour to go back to, taken at the moment the price is marked.
+    private Color normalColor;
+    private bool marked = false;
+    private float nextBalanceCheck = 0;
+
+    /// <summary>
+    /// Balances also change outside this view, so the colour is checked again at intervals. Unscaled
+    /// time keeps this working while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if ((markUnaffordable || marked) && Time.unscaledTime >= nextBalanceCheck)
+            refreshPriceColor();
     }
 
     /// <summary>
@@ -51,6 +76,11 @@
         // Charged price, with a floor of 1. For example, 200 with off 0.25 gives 150, and 1 with
         // off 0.9 rounds to 0 and becomes 1.
         int fValue = Mathf.Max(1, Mathf.RoundToInt(value * (1f - off)));
+
+        // Kept for the later balance checks; Free and Promo have already become None here.
+        shownType = type;
+        shownValue = value;
+        shownOff = off;
 
         if(offView != null)
         {
@@ -61,6 +91,7 @@
         }
 
         text.text = type == MoneyType.None ? "FREE" : Money.instance.getFormated(fValue);
+        refreshPriceColor();
     }
 
     /// <summary>
@@ -161,6 +192,25 @@
     }
 
     /// <summary>
+    /// Marks the shown price when it cannot be paid, or restores its colour when it can. The text
+    /// colour is only written when that state changes.
+    /// </summary>
+    private void refreshPriceColor()
+    {
+        nextBalanceCheck = Time.unscaledTime + BalanceCheckInterval;
+
+        bool unaffordable = markUnaffordable && !canBuy(shownType, shownValue, shownOff);
+        if (unaffordable == marked)
+            return;
+
+        if (unaffordable)
+            normalColor = text.color;
+
+        text.color = unaffordable ? unaffordableColor : normalColor;
+        marked = unaffordable;
+    }
+
+    /// <summary>
     /// Same price calculation as buy, but with no sound, error or charge; None returns true.
     /// </summary>
     public static bool canBuy(MoneyType type = MoneyType.Coins, int value = 0, float off = 0)
